An attach point can be turned into a single bit for masks, but nothing turns a character's slots into such a mask or answers whether a given point is in one. Callers have to write the loop, the null checks and the bit test by hand. We want to ask directly which attach points hold any item and test a point against that result, without changing existing behaviour.

AttachPointBit shifts 1 by the numeric value of the attach point, so value 3 gives 8. That only pays off once several bits are combined and later tested, and both of those steps are left to whoever calls it. A slot itself stores its position as a plain int in AttachPoint, next to MainCharacterItem, SubCharacterItems and VisualCharacterItem, so going from slots to a mask also needs a cast to ATTACH_POINT and a decision about what counts as filled.

That decision is where hand-written versions would drift apart. Elsewhere in the program a sub item entry is compared with null by index, and equipment sets put items either in the main position or in the sub list. So checking only the main item is too narrow, and checking only that the sub list has entries is too generous. I treat a slot as filled when it has a main item, a visual item, or at least one sub item that is not null. HasAnyItem states that rule once on the slot, where the three properties live.

GetFilledAttachPointMask then walks the slots and ORs in the bit of each filled one, and IsInMask sits beside AttachPointBit as its counterpart for reading a mask. I could return a list of filled attach points instead, but the bit helper already settles on masks as the way to represent a group of points, and a second representation would need converting. I also reuse AttachPointBit in both directions rather than repeating the shift, so writing and reading a mask cannot disagree.

Take three slots: point 1 with a main item, point 3 with only a sub list of one null and one item, and point 5 with an empty sub list. Today AttachPointBit yields 2, 8 and 32 for those points, and a caller who looks only at main items ends up with 2, missing point 3. With the new method the mask is 2 | 8 = 10. Testing point 3 gives 10 & 8 = 8, so true; testing point 5 gives 10 & 32 = 0, so false.

A null slot in the sequence is skipped, and an empty sequence gives 0. Two slots with the same attach point simply set the same bit. A filled slot whose AttachPoint is still 0 sets the lowest bit, giving 1; I leave that alone because it is exactly what AttachPointBit yields for 0. Tests should pin the mask of 10 above, a sub list holding only nulls counting as empty, a slot with only a visual item counting as filled, and IsInMask for both a present and an absent point. The properties and AttachPointBit stay as they are, so current callers notice nothing.

@@ -92,6 +92,34 @@
 		}
 
 
+		/// <summary>
+		/// True when this slot holds a main item, a visual item or at least one sub item; null
+		/// entries in the sub item list do not count.
+		/// </summary>
+		public bool HasAnyItem()
+		{
+			return MainCharacterItem != null
+				|| VisualCharacterItem != null
+				|| (SubCharacterItems != null && SubCharacterItems.Any(i => i != null));
+		}
+
+		/// <summary>
+		/// Combines the AttachPointBit of every slot that holds any item into one mask; null slots
+		/// are skipped, and 0 means that nothing is equipped.
+		/// </summary>
+		public static int GetFilledAttachPointMask(IEnumerable<CharacterAttachPointInfo> slots)
+		{
+			int mask = 0;
+
+			foreach (CharacterAttachPointInfo slot in slots)
+			{
+				if (slot != null && slot.HasAnyItem())
+					mask |= ((ATTACH_POINT) slot.AttachPoint).AttachPointBit();
+			}
+
+			return mask;
+		}
+
 		public int CharacterId { get; set; }
 		public int AttachPoint { get; set; }
         public CharacterItemInfo MainCharacterItem { get; set; }
@@ -196,5 +224,14 @@
         {
             return 1 << (int) attachPoint;
         }
+
+        /// <summary>
+        /// Tells whether the bit of this attach point is set in a mask built from AttachPointBit
+        /// values.
+        /// </summary>
+        public static bool IsInMask(this ATTACH_POINT attachPoint, int attachPointMask)
+        {
+            return (attachPointMask & attachPoint.AttachPointBit()) != 0;
+        }
     }
 }
